With a "check" signal configured, the serial link can hang in the waiting state even though the line is already held. If the line rises in the short window between opening the port and entering the waiting state, its pin event is ignored and no further event follows. The open then never completes until the caller cancels. A cancel that races with the pin event can also report a user cancel for a link that just came up. Opening should complete whenever the line is held, and shutdown must not let a late pin event read a port that is being closed.

The open path with a check signal works in two halves on two threads. `Open` opens the port and reads the configured line once through `GetSignalState`. If the line is not held, it stores `Proc_Opening` in `Proc` and sets `CommState` to `Opening`. After that, only `evtPinChanged`, running on the port's event thread, can move the state to `Opened`. `Proc_Opening` itself never looks at the line. When a check signal is set, it only returns `Ret.None` or, on cancel, sets `Error` and returns the user-cancel error.

The first weakness is the gap between `ComPort.Open()` and the `CommState = ECommState.Opening` assignment. Pin events can be raised as soon as the port is open. If the line rises inside that gap, `evtPinChanged` runs while `CommState` still holds its earlier value, for example `Closed` after a previous `Close`. The handler only acts on `Opening` or `Opened`, so it returns and does nothing. Then `Open` finishes and sets `Opening`. The line stays held, so no further change event arrives, and every later `Processor` call returns `Ret.None`. The link is physically up but never reported as opened.

Here is a concrete case: check is "cts" and CTS is low when `GetSignalState(CheckSignal)` is called. Today that gives the else branch. If CTS goes high before `CommState` is assigned, the event is lost and the caller waits forever or cancels. With the change, the level read and the state assignment happen together under one lock. An event raised in the gap blocks on that lock and then finds `Opening`. It reads CTS as held and sets `Opened`.

The second weakness is the cancel race. `Processor` copies `Proc` into a local before calling it, and the comment there says this is on purpose because the event may clear `Proc`. It does not cover what happens next. If the event sets `Opened` after the copy, and the caller passes `cancel` as true, `Proc_Opening` still sets `Error` and returns `MakeErr(Err.UserCancel)`. The link that just came up is then thrown away. In the new `Proc_Opening`, under the same lock, the function first checks whether the state is already `Opened` and returns `Ret.Ok` if so.

I do not rely only on the lock. I also make `Proc_Opening` read the configured line on every call. A pin event can be missed, or possibly not raised at all on some platform backends, and a held line still means the link is up. Polling the level on each `Processor` call is cheap, because it is a single property read through `GetSignalState`. It makes the open complete no matter which side notices first. When it succeeds through polling, it logs "link up" just as the event path does, so the log looks the same either way. Without a check signal, `Proc_Opening` still sets `Opened` and returns `Ret.Ok` on the first call. That path does not change.

Another option would be to set `Opening` before `ComPort.Open()`. That would still leave a window between reading the level and the event. It would also have `evtPinChanged` read the line on a port that may not be open yet if `Open` throws. Taking one lock around the read-and-decide step is the simplest way to make the two threads agree.

`evtPinChanged` takes the same lock and now checks the state before it touches the port. Today it calls `GetSignalState` first and only then looks at `CommState`. An event that arrives while `Close` is running can therefore read `CtsHolding`, `DsrHolding` or `CDHolding` on a port that is closing or already closed. `SerialPort` throws `InvalidOperationException` for that, and here the exception would come out on the event thread. With the change, the handler returns at once unless the state is `Opening` or `Opened`. Apart from that, its handling of both states is the same as today.

For that check to be enough, `Close` has to publish `Closed` before it closes the port, so I move the `CommState = ECommState.Closed` and `Proc = null` assignments to the top of `Close`, under the lock. If an event is running when `Close` starts, `Close` waits for it to finish. If an event comes later, it sees `Closed` and returns without reading the port. The port itself is closed and the handlers are removed exactly as before, and `Close` still returns `Ret.Ok` with the state `Closed`. Callers only notice the final result, and that result stays the same.

`GetState` now reads `CommState` under the lock as well. The field is written from the event thread, and the lock gives the caller a value that is current. It costs very little, since `GetState` is probably polled once per loop turn alongside `Processor`.

Some things are left alone on purpose. The `not_ok` label still sets `Error` without the lock. Every path that reaches it either never opened the port, so no events can arrive, or failed inside the `try` block. `Read` and `Write` still set `Error` directly. The only thing they can race with is the event also setting `Error`, or moving `Opening` to `Opened` while an I/O error happens, and that case is left unguarded. Once the link is opened, a drop still turns it into `Error`, and a later rise still does not restore it, as the existing comment says.

A test should use a check signal whose line is already held and make sure no change event arrives after `Open`. `Open` should then either return `Ret.Ok` directly, or a single `Processor(false)` call should return `Ret.Ok` with `GetState` reporting `Opened`. A second case should set `Opened` through the event path and then call `Processor(true)` with a stale `Proc`, and expect `Ret.Ok` instead of the cancel error. The existing job test that opens a serial line that does not exist must still get the open error, because that path never reaches the locked section.

@@ -37,6 +37,12 @@
 
         private ECommState CommState;
 
+        /// <summary>
+        /// Guards CommState and Proc, which are changed both by the caller's thread and by the
+        /// port's event thread.
+        /// </summary>
+        private readonly object StateLock = new object();
+
         private Func<bool, int> Proc;
 
         /// <summary>
@@ -67,7 +73,10 @@
 
         public ECommState GetState()
         {
-            return (CommState);
+            lock (StateLock)
+            {
+                return (CommState);
+            }
         }
 
         public int Open(StrValuePool cfg)
@@ -121,22 +130,27 @@
                 ComPort.RtsEnable = true;
                 ComPort.Open();
                 Log.Info("port opened");
-                // With no check signal, GetSignalState returns false. The path then goes to
-                // Opening, and Proc_Opening finishes the open on the first Processor call.
-                if (GetSignalState(CheckSignal))
-                {
-                    Log.Info("link up");
-                    CommState = ECommState.Opened;
-                    r = Ret.Ok;
-                }
-                else
-                {
-                    Log.Info("waiting signal...");
-                    // With a check signal, the open is completed by evtPinChanged, which sets
-                    // Opened and clears Proc. This step only waits or honours cancel.
-                    Proc = Proc_Opening;
-                    CommState = ECommState.Opening;
-                    r = Ret.None;
+                // The level is read and the state set under StateLock, so a pin event raised in
+                // between waits and then sees Opening instead of being dropped.
+                lock (StateLock)
+                {
+                    // With no check signal, GetSignalState returns false. The path then goes to
+                    // Opening, and Proc_Opening finishes the open on the first Processor call.
+                    if (GetSignalState(CheckSignal))
+                    {
+                        Log.Info("link up");
+                        CommState = ECommState.Opened;
+                        r = Ret.Ok;
+                    }
+                    else
+                    {
+                        Log.Info("waiting signal...");
+                        // With a check signal, the open is completed either by evtPinChanged or
+                        // by Proc_Opening, which reads the line again on every Processor call.
+                        CommState = ECommState.Opening;
+                        Proc = Proc_Opening;
+                        r = Ret.None;
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,23 +170,46 @@
 
         public int Proc_Opening(bool cancel)
         {
-            if (CheckSignal == 0)
-            {
-                CommState = ECommState.Opened;
-                return Ret.Ok;
-            }
-
-            if (cancel)
-            {
-                CommState = ECommState.Error;
-                return MakeErr(Err.UserCancel);
-            }
-
-            return Ret.None;
+            lock (StateLock)
+            {
+                // evtPinChanged may have finished the open already; a late cancel must not undo it.
+                if (CommState == ECommState.Opened)
+                {
+                    return Ret.Ok;
+                }
+
+                // Without a check signal there is nothing to wait for. With one, the line is read
+                // again here, so a change whose event was missed still completes the open.
+                if ((CheckSignal == 0) || GetSignalState(CheckSignal))
+                {
+                    if (CheckSignal != 0)
+                    {
+                        Log.Info("link up");
+                    }
+                    CommState = ECommState.Opened;
+                    return Ret.Ok;
+                }
+
+                if (cancel)
+                {
+                    CommState = ECommState.Error;
+                    return MakeErr(Err.UserCancel);
+                }
+
+                return Ret.None;
+            }
         }
 
         public int Close()
         {
+            // The state is set first, so a pin event that is still pending sees Closed and does
+            // not read the port while it is being closed.
+            lock (StateLock)
+            {
+                CommState = ECommState.Closed;
+                Proc = null;
+            }
+
             if (ComPort.IsOpen)
             {
                 ComPort.DtrEnable = true;
@@ -182,9 +219,6 @@
             ComPort.ErrorReceived -= evtErrorReceived;
             ComPort.PinChanged -= evtPinChanged;
 
-            CommState = ECommState.Closed;
-            Proc = null;
-
             return (Ret.Ok);
         }
 
@@ -260,24 +294,28 @@
             if ((CheckSignal == 0) || (e.EventType != CheckSignal))
                 return;
 
-            bool state = GetSignalState(e.EventType);
-
-            // While opening, a held line completes the open and a drop is ignored.
-            if (CommState == ECommState.Opening)
-            {
-                if (state)
-                {
-                    Log.Info("link up");
-                    CommState = ECommState.Opened;
-                    Proc = null;
-                }
-                return;
-            }
-
-            // Once opened, a drop moves the state to Error, which callers see through GetState.
-            // The line rising again does not restore Opened.
-            if (CommState == ECommState.Opened)
-            {
+            lock (StateLock)
+            {
+                // In any other state the line no longer matters, and the port may be closing.
+                if ((CommState != ECommState.Opening) && (CommState != ECommState.Opened))
+                    return;
+
+                bool state = GetSignalState(e.EventType);
+
+                // While opening, a held line completes the open and a drop is ignored.
+                if (CommState == ECommState.Opening)
+                {
+                    if (state)
+                    {
+                        Log.Info("link up");
+                        CommState = ECommState.Opened;
+                        Proc = null;
+                    }
+                    return;
+                }
+
+                // Once opened, a drop moves the state to Error, which callers see through GetState.
+                // The line rising again does not restore Opened.
                 if (!state)
                 {
                     Log.Error("link down");
